The collection of calculation histories can end up holding entries that do not belong to its current parent, or only some of them. Initialising it again with a different parent or root keeps the previous owner's histories. A load that fails halfway leaves the rows read so far, and the next initialisation accepts them as complete. Calling Clear does nothing.

After initialisation the collection should hold the histories of the root and parent it was last given. A failed load should leave it empty, so that the next attempt loads again and reports any remaining error. Clear should really empty it. Repeated initialisation with the same owner must still not reload.

The whole loading scheme hangs on one test, this.Count == 0 in InitializeCollection. Init stores the root and the parent and then calls InitializeCollection, which calls GetMembers only if nothing is in the dictionary. The count therefore stands in for the statement that the right histories are already loaded. It only says that something is loaded, and three situations pull those two meanings apart.

The first is a change of owner. Init overwrites m_Root every time and m_Parent whenever a parent is supplied, but it never looks at whether the new objects differ from the old ones. Suppose parent A has histories with versions 1, 2 and 3, and the same collection is then initialised with parent B, which has versions 1 and 2. Under the present lines m_Parent becomes B, the count is 3, and no load happens. The collection now says it belongs to B while every entry in it is A's.

The second is a load that breaks off. The catch block in GetMembers only rethrows, so whatever was added before the failure stays. Take three rows with versions 4, 5 and 5: the first two go in, and the third makes Add throw ArgumentException, as the comment in AddMemberToCollection says. The caller gets that exception, but the dictionary keeps two entries. If Init is called again, the count is 2, the load is skipped and the call succeeds quietly with an incomplete collection. An exception from the factory or from RefreshStamp on a later row would have the same lasting effect.

The third is Clear. The class declares its own public Clear with an empty body, which hides the working one inherited from DictionaryBase. A caller who clears the collection in order to have it read afresh gets no error and no effect, and the following Init again finds a non-zero count. It also means the same object behaves differently when it is held as a DictionaryBase, because that route reaches the inherited method.

I want to keep the count test, because it works well once the contents can be trusted. Repeated Init calls with the same owner stay cheap, and a parent that had no rows is still asked again next time, as today. The alternative is a separate loaded flag, but it would have to be kept in step with entries added through AddMemberToCollection, and it would change what happens for parents with no histories. It is simpler to make sure the collection is empty whenever its contents are no longer right.

For the owner, Init has to compare before it assigns, so it works out up front whether the root or the parent is being replaced, and clears after the fields are set. I compare by reference rather than by object type and identification. CreateMember probably hands the parent object itself to each history it builds, so histories made for one parent instance should not be served under another, even if both describe the same stored object. The price is one extra query when an equal but distinct instance comes in, which I accept.

The comparison treats null with care on both sides. If nothing was set before, nothing is being replaced, so a first Init behaves as it does now, including the case where entries were added by hand beforehand and the count already prevents a load. If the incoming parent is null, the earlier parent is kept, as the existing comment promises, and that must not count as a change. The same rule applied to the root means that a null root on a filled collection does not suddenly trigger a load that has no root to work with.

For the failed load, clearing in the catch block is enough. GetMembers is private and is reached from InitializeCollection only when the count is zero, so emptying the dictionary there restores exactly the state before the load. I did consider gathering the rows in a list first and adding them afterwards, but the duplicate version only shows up on the adding step, so a rollback would still be needed. While I am there, a bare throw replaces throw ex. The caller receives the same exception object, and the stack trace keeps pointing to where the failure arose.

With these lines, the switch from A to B clears the three entries and loads B's versions 1 and 2, leaving a count of 2. The 4, 5, 5 case throws ArgumentException from the first Init and leaves a count of 0. A second Init queries again and throws again for as long as the duplicate rows exist. That is a visible difference for anyone who swallowed the first error and carried on with a partial collection, but an explicit failure is better than a history list with gaps.

Clear becomes a call to the inherited method, marked new because the hiding is deliberate. Deleting the member would also expose the inherited one, but keeping the declaration leaves the public surface of the class as it is and gives a place to say that the root and parent survive. After a Clear, Init with the same root and a null parent therefore loads the known parent's rows again. Any code that calls Clear today and has come to depend on nothing happening still has to be checked.

The usual route into this class should not notice anything. The class factory creates a collection with CreateProjectCalculationHistories and passes root and Parent to Init, and for a new object no earlier owner exists, so neither comparison fires.

Tests should pin down the transitions rather than the plain load. Switching parent, and separately switching root, must replace the contents; repeating Init with the same objects, or with a null parent, must not query a second time. A load that fails on a later row must leave a count of 0 and succeed on the next Init once the cause is gone. Clear must bring the count to 0, and the next Init must load again.

@@ -1,8 +1,10 @@
 /*
  * Keeps the stored calculation histories of one parent object in a dictionary keyed by each
- * history's StampVersion. Init records the root and parent and loads the collection only when it
- * is empty. Loading asks Root.Data.SelectHistoryIDs for rows matching the parent's object type and
- * upper-cased identification, builds one history per row through the root's factory and adds it.
+ * history's StampVersion. Init records the root and parent, empties the collection when either of
+ * them is replaced by another object, and loads the collection only when it is empty. Loading asks
+ * Root.Data.SelectHistoryIDs for rows matching the parent's object type and upper-cased
+ * identification, builds one history per row through the root's factory and adds it. A load that
+ * fails leaves the collection empty, so a later Init starts over.
  * Lookups by position, by exact time stamp and by version walk the dictionary through a wrapper
  * enumerator that yields the stored values.
  */
@@ -31,12 +33,19 @@
             return m_diction.Contains(key);
         }
 
-        public void Clear()
-        {
+        // Drops every history but keeps the root and parent, so the next Init loads the stored
+        // rows again.
+        public new void Clear()
+        {
+            base.Clear();
         }
 
         public void Init(Root root, DataObjectBase Parent)
         {
+            // Compared before the fields are overwritten. The histories held so far belong to the
+            // previous root and parent and must not outlive either of them.
+            bool isStale = IsReplaced(m_Root, root) || IsReplaced(m_Parent, Parent);
+
             m_Root = root;
             // A null Parent keeps whatever parent an earlier Init set, so the first Init must
             // supply one or GetMembers fails on m_Parent.
@@ -44,19 +53,36 @@
             {
                 m_Parent = Parent;
             }
+
+            if (isStale)
+            {
+                Clear();
+            }
             InitializeCollection();
         }
 
         protected virtual bool InitializeCollection()
         {
-            // Loading happens only into an empty collection, so a second Init on a filled
-            // collection neither reloads nor duplicates entries.
+            // Loading happens only into an empty collection, so a second Init with the same root
+            // and parent on a filled collection neither reloads nor duplicates entries. Init has
+            // already emptied the collection if its entries belonged to another root or parent.
             if (this.Count == 0)
             {
                 GetMembers();
                 return true;
             }
             return false;
+        }
+
+        // True only when one object takes the place of a different one. A first assignment
+        // replaces nothing, and a null next value does not count as a new owner.
+        private static bool IsReplaced(object current, object next)
+        {
+            if (current == null || next == null)
+            {
+                return false;
+            }
+            return !object.ReferenceEquals(current, next);
         }
 
         private void GetMembers()
@@ -79,9 +105,13 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // The collection was empty before the load, so clearing it undoes the rows added
+                // so far. Left in place, they would make the next Init take a partial load for a
+                // complete one.
+                Clear();
+                throw;
             }
 
         }
@@ -89,7 +119,8 @@
         internal void AddMemberToCollection(AlnoLix.Tree.ProjectCalculationHistory Obj)
         {
             // Two rows with the same StampVersion make Add throw ArgumentException, since
-            // dictionary keys must be unique.
+            // dictionary keys must be unique. GetMembers then undoes the whole load and passes
+            // the exception on.
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
